Importing a backup file that is already in the restore list registers it again. Each import of the same file creates another task and another entry pointing at the same path, so the list fills with duplicates that cannot be told apart by file. Importing a file that is already listed should select and preview its existing entry, whether the import comes from opening the dialog with a file or from within it. Differences in letter case or path spelling should not matter. Files not yet listed must import as they do today.

There are two ways an outside backup file gets into this list, and both register it even when it is already listed. When the view model starts with ImpartBackupFile, it calls AddNewBackupTask with UserImpartBackup and then AddBackupSuccessDocument with the path from parameter. When the type reply for an import arrives, the inner delegate makes the same two calls with _impartBackupFilePath. Neither place asks whether some task already holds a document for that file.

A concrete case shows the effect. Say one task holds a document with guid A, path D:\Backups\home.bak, finished at 12:00. Importing D:\Backups\home.bak today creates a second task with a document, say B, for the same path, and B becomes the selection. A second import gives C. The list then has three entries for one file, and choosing among them means nothing, because they all lead to the same path.

With the new behaviour the same import finds A, creates no task, and hands back A as the guid to select. The list keeps its single entry for that file. Importing D:\Backups\work.bak, which no document mentions, still creates a UserImpartBackup task and a document and selects that document, exactly as now.

I want the decision in one place, because the two import paths otherwise have to agree by accident. GetOrAddImpartBackupDocument takes a path and returns a document guid, either found or freshly added. Both callers only ever needed that guid, so their remaining code stays as it is: the start-up case goes on to rebuild the list and assign the selection, and the message handler goes on to call UpdateData.

An alternative is to let the duplicates be registered and filter them out when the list is built. That hides the symptom while the tasks keep piling up in BackupTaskManager, and the freshly returned guid might then be the very one that is filtered away. Another is to refuse a repeated import with a warning dialog. That is less helpful than selecting the entry, since someone who imports a file most likely wants to restore from it.

Changing AddBackupSuccessDocument itself is also possible, but by the time it runs the new task already exists, so an empty task would be left behind. It probably serves ordinary backup runs too, where reuse by path may be wrong. The check belongs before AddNewBackupTask, on the import side only.

Comparing paths needs a little care. The file system on Windows normally ignores case, so d:\backups\HOME.bak and D:\Backups\home.bak have to count as the same file. A spelling such as D:\Backups\old\..\home.bak should match as well. I resolve both sides with Path.GetFullPath and compare them with OrdinalIgnoreCase. GetFullPath can throw for a malformed path, and one bad stored document must not block every import, so in that case the raw text is compared instead.

This does not recognise every alias. A mapped drive letter and the network path behind it resolve to different strings, so such an import is still registered separately, as it is today. Comparing file contents would catch that, but backup files can be very large and this work runs inside the UI delegate. A path comparison is cheap and has an outcome that is easy to explain.

The search covers the documents of all tasks, not just earlier imports. If a file was produced by a normal backup task and is then imported, its original entry gets selected. That seems right to me, since the entry is already there and refers to the same file. Lists that contain duplicates from earlier imports may have several matches, and then I take the one with the latest Backup_Success_Time, which agrees with the newest-first order of the list. Existing duplicates are left alone, because deleting stored tasks is a separate decision.

Reuse brings one new situation in UpdateData. Until now the guid passed in belongs to a document that has just been created, so it can never be the current selection. With reuse, someone can import precisely the file that is selected. UpdateData resets the preview view before it assigns SelectBackupValue, and the preview is probably started by that property's setter through BackupFilePreview(value). If the setter ignores an unchanged value, the dialog would be left with an empty preview.

So when the guid already equals SelectBackupValue, I call BackupFilePreview directly, and otherwise I assign the property as before. Using one or the other avoids asking the backend for the file type twice if the setter does react to equal values. The comparison comes after BackupSuccessDocuments is replaced, because a bound control may clear the selection at that moment. If that happens the values differ and the ordinary assignment takes over. With A selected and A imported again, the outcome is a fresh preview of A, and for a new guid B it is the same assignment as today.

The start-up case needs no such branch. DataInit is called with the invoke type and parameter that the view model's constructor receives, so there is presumably no earlier selection to collide with. An empty or null path also keeps its present treatment: the lookup returns no match at once, and the two registration calls run as they do now. I would rather not introduce a new rejection there, since that is a different question from duplicates.

The visible consequences are modest but should be stated. A repeated import no longer produces an entry of its own, and the reused one keeps its recorded time, so it does not move to the top of the list. If the file at that path has been overwritten since, the entry still previews whatever is there now, because the preview works from the path. The comments that describe an import as always adding a task have to be corrected along with the code, including the overview at the top.

Tests should pin down the task count as well as the selection. Importing an unlisted path adds one task and selects the new guid, while importing it again adds none and returns the same guid. The case variant and the ..\ variant should both reuse it. Two stored documents with one path should yield the newer one. A malformed stored path must not stop an import from matching or registering. Finally, importing the selected file through the message handler should start exactly one preview request, which is the check I care about most, because it depends on how the property setter behaves.

@@ -3,9 +3,10 @@
  * of a chosen backup file and handles the messages a backend process sends back through a pipe.
  * DataInit and UpdateData gather the success documents of the tasks, sort them newest first and
  * set SelectBackupValue. BackupFilePreview asks for the file's backup type; the reply arrives in
- * BackupRestoreMessage under command 20. That reply either registers an imported file as a new
- * task or starts a disk, files or system preview, whose replies and later restore progress arrive
- * under their own command numbers. The _isImpartBackupFiles flag decides which of the two meanings
+ * BackupRestoreMessage under command 20. That reply either brings an imported file into the list
+ * or starts a disk, files or system preview, whose replies and later restore progress arrive
+ * under their own command numbers. An imported file that a document already refers to is selected
+ * instead of being registered again. The _isImpartBackupFiles flag decides which of the two meanings
  * a type reply has, and StopListenProcess is called once a command finishes or fails.
  */
 using Newtonsoft.Json;
@@ -68,13 +69,12 @@
                     break;
                 case BackupRestoreInvokeType.ImpartBackupFile:
                     // Inside the delegate passed to DispatcherHelper.SyncRunOnUI, the file given
-                    // in parameter is added as the document of a new UserImpartBackup task. The
-                    // list is then rebuilt from all tasks, and the selection is the document just
-                    // added, not the newest one.
+                    // in parameter is matched to its existing document, or added as the document
+                    // of a new UserImpartBackup task when there is none. The list is then rebuilt
+                    // from all tasks, and the selection is that document, not the newest one.
                     DispatcherHelper.SyncRunOnUI(()=> 
                     {
-                        var backupTaskGuid = BackupTaskManager.Instance.AddNewBackupTask(BackupTaskType.UserImpartBackup);
-                        var backupSuccessDocumentGuid = BackupTaskManager.Instance.AddBackupSuccessDocument(backupTaskGuid, parameter);
+                        var backupSuccessDocumentGuid = GetOrAddImpartBackupDocument(parameter);
                         backupTaskDatas = BackupTaskManager.Instance.BackupTasks.ToList();
                         foreach (var oneTask in backupTaskDatas)
                         {
@@ -134,8 +134,9 @@
         /// <summary>
         /// Rebuilds the document list the same way as the Default case, but leaves ProcessViewType
         /// and the invoke type alone. The message handler calls it with the guid returned by
-        /// AddBackupSuccessDocument, so the value selected is a document guid even though the
-        /// parameter name says task id.
+        /// GetOrAddImpartBackupDocument, so the value selected is a document guid even though the
+        /// parameter name says task id. That guid can be the one already selected, in which case
+        /// the preview is started again directly.
         /// </summary>
         private void UpdateData(string select_backuptask_id)
         {
@@ -155,9 +156,74 @@
             if (initBackupSuccessDocuments.Count() > 0)
             {
                 BackupSuccessDocuments = initBackupSuccessDocuments.OrderByDescending(e => e.Backup_Success_Time).ToList();
-                SelectBackupValue = select_backuptask_id;
-            }
-
+                // PreviewViewType was reset above, so a reused document that is still selected
+                // needs its preview restarted; assigning the same value may not do that.
+                if (SelectBackupValue == select_backuptask_id)
+                {
+                    BackupFilePreview(select_backuptask_id);
+                }
+                else
+                {
+                    SelectBackupValue = select_backuptask_id;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the guid of the document that stands for an imported file. A file that some
+        /// task already refers to keeps its document; any other file is added as the document of
+        /// a new UserImpartBackup task.
+        /// </summary>
+        private string GetOrAddImpartBackupDocument(string backupFilePath)
+        {
+            var existingDocument = FindBackupDocumentByPath(backupFilePath);
+            if (existingDocument != null)
+            {
+                _logger.Info("Import File is already in the list, backup guid:" + existingDocument.Backup_Guid);
+                return existingDocument.Backup_Guid;
+            }
+
+            var backupTaskGuid = BackupTaskManager.Instance.AddNewBackupTask(BackupTaskType.UserImpartBackup);
+            return BackupTaskManager.Instance.AddBackupSuccessDocument(backupTaskGuid, backupFilePath);
+        }
+
+        /// <summary>
+        /// Searches the documents of all tasks for one with the given file path, ignoring case.
+        /// When several match, the newest is returned; without a match the result is null.
+        /// </summary>
+        private BackupSuccessDocument FindBackupDocumentByPath(string backupFilePath)
+        {
+            if (string.IsNullOrEmpty(backupFilePath))
+            {
+                return null;
+            }
+
+            var searchPath = GetComparablePath(backupFilePath);
+            var sameFileDocuments = new List<BackupSuccessDocument>();
+            foreach (var oneTask in BackupTaskManager.Instance.BackupTasks.ToList())
+            {
+                sameFileDocuments.AddRange(oneTask.BackupSuccessDocuments.ToList().Where(e =>
+                    !string.IsNullOrEmpty(e.BackupFile_Path)
+                    && string.Equals(GetComparablePath(e.BackupFile_Path), searchPath, StringComparison.OrdinalIgnoreCase)));
+            }
+            return sameFileDocuments.OrderByDescending(e => e.Backup_Success_Time).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Resolves a path to its full form. A malformed path is returned as it is, so that one
+        /// bad document does not prevent the others from being compared.
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch(Exception)
+            {
+                return path;
+            }
         }
 
         /// <summary>
@@ -234,9 +300,9 @@
                             // Listening is stopped before the import and preview paths split, so
                             // both paths end the type request.
                             StopListenProcess();
-                            // Import path: the file is registered as a new task only for the Disk,
-                            // Files and System types. For any other type nothing is added and
-                            // _isImpartBackupFiles stays set.
+                            // Import path: the file is selected, and registered as a new task if
+                            // it is not listed yet, only for the Disk, Files and System types. For
+                            // any other type nothing is added and _isImpartBackupFiles stays set.
                             if (_isImpartBackupFiles)
                             {
                                 GAUserBackUpOperation.SendClickImportInRestore("Succ","Restore",$"{jsonobject.Backup_type}", _impartBackupFilePath);
@@ -245,18 +311,17 @@
                                     case BackupType.Disk:
                                     case BackupType.Files:
                                     case BackupType.System:
-                                        // The inner delegate adds the task and its document, then
-                                        // calls UpdateData with the new document's guid so the
-                                        // import becomes the selection. The surrounding try logs
-                                        // any exception the inner call raises.
+                                        // The inner delegate finds or adds the file's document,
+                                        // then calls UpdateData with its guid so the import
+                                        // becomes the selection. The surrounding try logs any
+                                        // exception the inner call raises.
                                         DispatcherHelper.SyncRunOnUI(()=> 
                                         {
                                             try
                                             {
                                                 DispatcherHelper.SyncRunOnUI(() =>
                                                 {
-                                                    var backupTaskGuid = BackupTaskManager.Instance.AddNewBackupTask(BackupTaskType.UserImpartBackup);
-                                                    var backupSuccessDocumentGuid = BackupTaskManager.Instance.AddBackupSuccessDocument(backupTaskGuid, _impartBackupFilePath);
+                                                    var backupSuccessDocumentGuid = GetOrAddImpartBackupDocument(_impartBackupFilePath);
                                                     UpdateData(backupSuccessDocumentGuid);
                                                 });
                                             }
